The screen helpers can pin an object only to one of the four corners. Buttons or labels that should sit centred along the top or bottom edge have no helper, so each caller would have to work out the half-screen offset for the current aspect ratio itself.

Each align helper does the same three things. It takes a screen-space corner, such as (Screen.width, 0, 0) for bottom right, and converts it to a world point with Camera.main.ScreenToWorldPoint. It then moves the point inward by the BoxCollider's extents plus the dx/dy margin, and keeps the object's own z. Only corners are covered. To centre something on an edge, a caller would need alignBottomLeft with a dx equal to half the visible world width minus the object's half-width. That width changes with the screen's aspect ratio, which is exactly what these helpers exist to hide.

I want two new helpers that follow the corner helpers' pattern, one for the bottom edge centre and one for the top edge centre. The screen point's x is Screen.width / 2f. I divide by a float so odd widths do not lose half a pixel. The y is 0 or Screen.height. On the vertical axis the extents plus dy are added (bottom) or subtracted (top), just like the corners. Horizontally there is no inward side, so only dx is applied, and a positive dx moves the object to the right. I keep the same (Transform, float, float) shape so callers can switch between corner and centre without learning a new convention. I add no margin-less overloads, because only alignTopLeft has one today.

Take an orthographic camera at the origin with size 5 on an 800×480 screen, and an object whose extents are (1, 0.5). Bottom-centre with dx 0 and dy 0.04 places it at x = 0, y = -5 + 0.5 + 0.04 = -4.46. With the existing helpers, reaching that position means calling alignBottomLeft with dx = 8.333 - 1 = 7.333 by hand, a number that is wrong again on a 4:3 screen. The top-centre helper with the same arguments gives y = 5 - 0.5 - 0.04 = 4.46.

The new helpers rely on the same things as the others: a BoxCollider on t and a Camera.main. Existing callers are untouched. The class summary says the helpers pin to a corner, so I widen it to mention the edge centres. A test should check that the object's x equals the world x of the screen's horizontal middle plus dx, and that its y matches the corresponding corner helper's y for the same dy.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the scene names, the scene switching with one step of history, and the helpers that pin an
-/// object to a screen corner.
+/// object to a screen corner or to the middle of the top or bottom edge.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -56,6 +56,20 @@
 		t.position = location;
 	}
 
+	/// <summary>
+	/// Centres the object horizontally on the bottom edge; dx shifts it to the right, dy moves it up.
+	/// </summary>
+	public static void alignBottomCenter (Transform t, float dx, float dy)
+	{
+		Vector3 edge = new Vector3 (Screen.width / 2f, 0, 0);
+		Vector3 location = Camera.main.ScreenToWorldPoint (edge);
+		Bounds bounds = t.GetComponent<BoxCollider> ().bounds;
+		location.y += bounds.extents.y + dy;
+		location.x += dx;
+		location.z = t.position.z;
+		t.position = location;
+	}
+
 	public static void alignTopRight (Transform t, float dx, float dy)
 	{
 		Vector3 corner = new Vector3 (Screen.width, Screen.height, 0);
@@ -78,6 +92,20 @@
 		t.position = location;
 	}
 	
+	/// <summary>
+	/// Centres the object horizontally on the top edge; dx shifts it to the right, dy moves it down.
+	/// </summary>
+	public static void alignTopCenter (Transform t, float dx, float dy)
+	{
+		Vector3 edge = new Vector3 (Screen.width / 2f, Screen.height, 0);
+		Vector3 location = Camera.main.ScreenToWorldPoint (edge);
+		Bounds bounds = t.GetComponent<BoxCollider> ().bounds;
+		location.y -= bounds.extents.y + dy;
+		location.x += dx;
+		location.z = t.position.z;
+		t.position = location;
+	}
+
 	public static void alignTopLeft (Transform t)
 	{
 		// The default margin is 0.04 world units on both axes.
